The budget estimated hours page model offers the original and the revised total for an accounting code, but says nothing about the gap between them. Anyone checking whether a budget has grown or shrunk has to subtract two formatted figures in their head. The model should also offer the change in hours with its sign, the same change as a percentage of the original, and whether there is a change and whether it is an increase, ready for the page to bind. The change must agree with the two totals as displayed, and the percentage should be empty when the original is not positive. Existing figures stay as they are.

The load step turns the two totals of the transferred details into text and stops there. OriginalHours and RevisedHours each go through the N2 format with the invariant culture and land in TotalOriginalHours and TotalRevisedHours. Nothing relates one to the other, although the difference is the obvious question once an original and a revised number stand side by side. The data for the answer is already in hand at that point, so no further input is needed.

The page itself could try to derive the difference, but all it gets from these two properties is strings with comma grouping. Parsing them back in a converter would be awkward and would put budget arithmetic into the view. The page model holds the numbers, already owns their formatting, and is where the result belongs. I therefore want four more bindable properties beside the existing totals: TotalHoursChange, TotalHoursChangePercent, HasHoursChange and IsOverOriginalHours.

The two flags are there because text alone is a poor basis for presentation. A page may want to hide the row when nothing has moved, or colour an increase differently from a decrease, and it should not have to look at the first character of a string to decide. HasHoursChange answers the first need and IsOverOriginalHours the second. A decrease is simply the case where the first is true and the second false, so a third flag would be redundant.

The subtle part is rounding. If I subtract the raw values and round afterwards, the result can contradict the totals on the screen. Take an original of 10.004 and a revised total of 10.006. Today they show as "10.00" and "10.01". The raw difference is 0.002, which would be shown as "0.00" next to two figures that visibly differ by a hundredth. Rounding each total to two decimals first and subtracting then gives 0.01, so the change reads "+0.01", the percentage reads "+0.1%", and a reader who checks the sum finds it right.

For that rounding I choose midpoints away from zero, because the default of Math.Round goes to the even neighbour and could part ways with the N2 text on an exact half. The hours are probably decimal already, but Convert.ToDecimal accepts the other numeric types too, so the arithmetic does not depend on that guess. Working in decimal also keeps the comparison with zero exact, which matters for HasHoursChange.

For the sign I use custom formats with three sections: positive, negative and zero. The standard N2 format puts a minus on a decrease but no plus on an increase, and here the plus is what tells the reader that the figure is a movement and not a third total. The zero section leaves the sign off, so an unchanged budget reads "0.00". The percentage format has the same shape with one decimal, and its percent sign does the multiplication by one hundred. Both are used with the invariant culture, in line with the existing totals.

An ordinary case shows the gain. With 120 original and 150.5 revised hours, the present lines give "120.00" and "150.50" and nothing more. With the new properties the model also gives "+30.50" and "+25.4%", and both flags are true. In the other direction, 1234.5 original and 1000 revised hours still show as "1,234.50" and "1,000.00", while the change becomes "-234.50" and "-19.0%", with HasHoursChange true and IsOverOriginalHours false.

The percentage needs a rule for an original of zero, which is a plausible budget when all hours arrive through a revision. Dividing by it would throw, and any substitute such as one hundred percent would be made up. I leave the text empty there, and the change in hours still says everything: zero against 40 gives "+40.00" and an empty percentage. A negative original gets the same treatment, since dividing by it would flip the sign and call an increase a decrease. The test is made on the rounded value, so an original that displays as "0.00" cannot produce a gigantic percentage either.

The page model is registered as a singleton, so one instance serves visit after visit and its properties keep their last values. For that reason all four values are assigned on every refresh, including the empty percentage and the false flags. Were the flags only ever raised, or the percentage written only when it can be computed, a second accounting code could show leftovers from the first.

The refresh sits directly after the two totals are set, before the title. That keeps the figures that belong together updated together, so the change never describes a different pair of totals from the ones beside it. It also brings no new way to fail on missing details, because the totals already dereference _budgetHourDetails just before. I put the arithmetic into a method of its own so that the load step stays a readable sequence. The summary at the top of the file lists what that step does, so it has to mention the change as well.

Nothing existing is renamed, and the two totals keep their format and values, so both the singleton registration and the navigation registration are unaffected. What remains outside this class is the page layout, which has to bind the new properties and supply a label before users see anything. If its bindings are compiled against the interface and not the class, the interface needs the same members; that still has to be checked.

Tests should pin down an increase, a decrease and an equal pair, with both texts and both flags for each. They should also cover the 10.004 and 10.006 pair, because that is the case a later simplification to a raw subtraction would break, and a zero original for the empty percentage. Finally, loading a changed budget and then an unchanged one on the same instance should end with "0.00", "0.0%" and both flags false, which guards the singleton behaviour.

@@ -2,7 +2,8 @@
  * Shows estimated budget hours for one accounting code, taken from a BudgetHourDetails object
  * handed in through TransferredData, with no service call. Load and Retry both run LoadDataAsync,
  * which sets the busy flags around LoadDataInternalAsync. LoadDataInternalAsync formats the
- * original and revised totals, sets the title and subtitle, and maps each selection into
+ * original and revised totals, works out the change between them in hours and as a percentage of
+ * the original, sets the title and subtitle, and maps each selection into
  * EstimatedHoursDisplayList. Choosing a row opens the selection list page for that selection,
  * using the project id from the current project helper.
  */
@@ -27,6 +28,12 @@
 {
     #region Fields;
 
+    // The sections are positive, negative and zero, so an increase carries a plus sign and an
+    // unchanged total carries no sign at all.
+    private const string SignedHoursFormat = "+#,##0.00;-#,##0.00;0.00";
+
+    private const string SignedPercentFormat = "+#,##0.0%;-#,##0.0%;0.0%";
+
     private string _pageTitle;
 
     private string _pageSubTitle;
@@ -34,6 +41,14 @@
     private string _totalOriginalHours;
 
     private string _totalRevisedHours;
+
+    private string _totalHoursChange;
+
+    private string _totalHoursChangePercent;
+
+    private bool _hasHoursChange;
+
+    private bool _isOverOriginalHours;
 
     private readonly ICurrentProjectHelper _currentProjectHelper;
 
@@ -105,6 +120,9 @@
 
             TotalRevisedHours = _budgetHourDetails.RevisedHours.ToString("N2", CultureInfo.InvariantCulture);
 
+            // Refreshed together with the totals, so the change always belongs to the pair shown.
+            UpdateHoursChange();
+
             PageTitle = NavigatingViewModel.GetTranslation("EstimatedHours");
 
             PageSubTitle = _budgetHourDetails.AccountingCodeDisplayName;
@@ -124,6 +142,36 @@
         {
             ErrorHappened(ex);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the change between the original and the revised total hours.
+    /// </summary>
+    private void UpdateHoursChange()
+    {
+        // Both totals are rounded to the two decimals on display before they are subtracted, so
+        // the change agrees with the figures next to it.
+        decimal originalHours = RoundHours(Convert.ToDecimal(_budgetHourDetails.OriginalHours));
+
+        decimal revisedHours = RoundHours(Convert.ToDecimal(_budgetHourDetails.RevisedHours));
+
+        decimal change = revisedHours - originalHours;
+
+        HasHoursChange = change != 0;
+
+        IsOverOriginalHours = change > 0;
+
+        TotalHoursChange = change.ToString(SignedHoursFormat, CultureInfo.InvariantCulture);
+
+        // A percentage only makes sense against a positive original; otherwise it is left empty.
+        TotalHoursChangePercent = originalHours > 0
+            ? (change / originalHours).ToString(SignedPercentFormat, CultureInfo.InvariantCulture)
+            : string.Empty;
+    }
+
+    private static decimal RoundHours(decimal hours)
+    {
+        return Math.Round(hours, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -181,6 +229,30 @@
         set => this.SetProperty(ref _totalOriginalHours, value);
     }
 
+    public string TotalHoursChange
+    {
+        get => _totalHoursChange;
+        set => this.SetProperty(ref _totalHoursChange, value);
+    }
+
+    public string TotalHoursChangePercent
+    {
+        get => _totalHoursChangePercent;
+        set => this.SetProperty(ref _totalHoursChangePercent, value);
+    }
+
+    public bool HasHoursChange
+    {
+        get => _hasHoursChange;
+        set => this.SetProperty(ref _hasHoursChange, value);
+    }
+
+    public bool IsOverOriginalHours
+    {
+        get => _isOverOriginalHours;
+        set => this.SetProperty(ref _isOverOriginalHours, value);
+    }
+
     public ObservableRangeCollection<BudgetEstimatedHourDisplayModel> EstimatedHoursDisplayList
     {
         get => _estimateHoursDisplayList;
